Pages in the right-hand area are addressed by plain strings, but nothing in the page name list can tell whether a given string is one of those names. Any code handed a page name has to compare it against every constant by hand, or risk a typo or stale name silently going nowhere. A single check for whether a string is a valid right-page name is wanted.

Today RightPageName is only a set of public const strings, 23 of them, from SelectItemPageName down to DeviceNoteAutoPageName. That keeps each spelling in one place when code refers to a constant by name. It does nothing for a string that arrives as a value, such as one read back from state or passed along a navigation path. The class cannot answer whether a string is a page name at all, so each caller that wants to validate has to repeat the whole list. Such a copy goes out of date the moment a page is added.

I want the class to own that answer. I will put one private static readonly array after the last constant that lists every constant by name, in declaration order. Next to it goes one public static method, IsKnownPageName, that returns whether a string is exactly one of them. The array entries are the constants themselves, not fresh literals. That matters here because several values are spelled differently from what their names suggest: "SeletStorageDestinationPage", "ApprovalConfimationPage" and "InputHostNamePage". Retyping them would invite a silent mismatch. I keep the array private so no caller can overwrite an entry and change what counts as known. I considered a HashSet, but with 23 entries Array.IndexOf from System is plenty, and it needs no new import. The file already uses only System.

Some edge cases need care. A null argument returns false before any lookup. The comparison is Array.IndexOf's default string equality, which is ordinal and case-sensitive. That fits, since page names are fixed identifiers and not user text. One more point follows from the header comment about const. A caller's own uses of these constants are baked in when that caller is compiled, while IsKnownPageName consults the array built in this class. If someone changes a value and rebuilds only this class, a stale constant in other code can fail the check. That is exactly the kind of drift the check should expose, and the header comment should say the check exists.

Here is an example. A caller holding "DeviceNotePage" today can only compare it against DeviceNotePageName itself. With the new method, IsKnownPageName("DeviceNotePage") returns true. IsKnownPageName("ApprovalConfirmationPage"), spelled the natural way, returns false, because the stored value of ApprovalConfirmationPageName is "ApprovalConfimationPage". IsKnownPageName("devicenotepage") also returns false, since case matters.

No existing name or value changes, so every current reference to a constant still compiles and gets the same string. The header comment gains a sentence about the check, and nothing else needs mending. A test should check that every constant in the class is reported as known. It could use reflection over the public const fields, so a new page cannot be left out of the array. It should also check that null, a case-altered name and a correctly spelled variant of a misspelled value are all rejected.

@@ -2,6 +2,8 @@
  * Holds the fixed names of the pages shown in the right-hand area as string constants, so every
  * reference to a page uses one spelling. Being const, each value is copied into the code that
  * reads it when that code is compiled, so changing a value means rebuilding that code.
+ * Because pages are also passed around as plain strings, the class can tell whether a string
+ * is exactly one of these names; every new page constant must be added to that list too.
  */
 using System;
 
@@ -41,5 +43,44 @@
         public const String RequestListPageName = "RequestListPage";
         public const String DeviceNotePageName = "DeviceNotePage";
         public const String DeviceNoteAutoPageName = "DeviceNoteAutoPage";
+
+        /// <summary>
+        /// Every page name above, in the order declared. Private so callers cannot alter it.
+        /// </summary>
+        private static readonly String[] AllPageNames =
+        {
+            SelectItemPageName,
+            NotificationReApplyPageName,
+            APIDPageName,
+            InputHostPageName,
+            DownloadCAPageName,
+            SelectStragePageName,
+            InputUserIDPageName,
+            InputMailPageName,
+            ReasonPageName,
+            ConfirmPageName,
+            InvitationPageName,
+            ApplicationCompletePageName,
+            ProcedurePageName,
+            ProcedureCompletePageName,
+            ProcedureCompleteAndDeviceNotePageName,
+            ApprovalConfirmationPageName,
+            InputPasswordPageName,
+            WithdrawnAlradyPageName,
+            ApprovalCompletePageName,
+            CertificateListPageName,
+            RequestListPageName,
+            DeviceNotePageName,
+            DeviceNoteAutoPageName
+        };
+
+        /// <summary>
+        /// Returns true when name is exactly one of the page names above. The comparison is
+        /// ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsKnownPageName(String name)
+        {
+            return name != null && Array.IndexOf(AllPageNames, name) >= 0;
+        }
     }
 }
